When a boleto is paid for less than the value of its linked lançamentos, the missing amount becomes a single new credit that copies the conta, plano de contas, centro de custo, contato and contrato of the first linked lançamento only. When one boleto groups several lançamentos with different classifications, the whole shortfall lands on the first one's plano and centro de custo. That misstates results per account and per contract.

The shortfall should be split across the credit lançamentos of the boleto, in proportion to their values. Each part should keep its own lançamento's classification. The parts must still add up to the exact difference. The alert returned to the caller stays the same.

Today `GerarLancamentoDeComplementoDeBoleto` loads `lancamentos[0]` and creates one new lançamento from it. The new lançamento is a credit dated today, described as "COMPLEMENTO DO BOLETO" plus the nosso número, and valued at `Boleto.CalcularValorAPagarBoleto(boleto, lancamentos) - boleto.ValorPago`. Everything that classifies it comes from that first lançamento: `ContaControleId`, `PlanoContaId`, `CentroCustoId`, `ContatoId` and `ContratoId`. After saving, the method answers with the `BoletoPagoComValorInferior` alert.

The cause of the problem is that the list can hold several lançamentos, while the method only ever looks at the first. A boleto that bundles a rent credit and a condominium credit, each under its own plano de contas and possibly its own contrato, gets its whole shortfall booked under whichever one happens to come first. The list can also mix types. `VerificarSeExistePagamentodeBoletoDuplicado` takes an `apenasCreditos` flag that skips non-credits, so the first entry may even be a debit. The complement would then copy a debit's classification.

What I want is a pro-rata split. I load every credit in the list and keep those whose `ValorBruto` is positive, adding their values into a total. Each credit then gets a share of the difference equal to the difference times its value over that total. Each share becomes its own complement credit, carrying that credit's conta, plano, centro de custo, contato and contrato. The difference itself is still computed once, by the same call to `CalcularValorAPagarBoleto` minus `ValorPago`. Whatever that calculation adds for juros, multa or abatimentos stays in the amount being split. The credit values serve only as weights.

Another option is to split the difference equally by count. That ignores the fact that a 900 credit and a 100 credit bundled together are not equally responsible for a shortfall. Splitting by the value of each credit is the natural reading of "pagamento a menor" for a bundled boleto. The other obvious choice, keeping the first lançamento but picking the largest credit instead, still books everything in one place, so it does not fix the classification problem.

Rounding needs care, because shares are money. Each share except the last is rounded to two decimals with `MidpointRounding.AwayFromZero`. The last share receives whatever remains of the difference after the earlier shares are subtracted. This way the parts always add up exactly to the original difference and no cent is created or lost.

Take a boleto with credits of 300 and 100, a value to pay of 400 and a payment of 360. Today that gives a single complement of 40 with the first credit's classification. With the split it gives 30 under the first credit and 10 under the second. With three credits of 100 and a difference of 10, the first two shares round to 3.33 each and the last one carries 3.34.

If a non-last share rounds to zero, I skip it rather than save a zero-valued lançamento. That happens with a tiny difference spread over many credits, for instance 0.01 over three credits. The last share is always launched, even when it is zero. That matches today's single-lançamento behaviour, which also saves whatever the difference is without checking it. A negative difference is not excluded today and is not excluded after the change either. It simply gets split with the same proportions, since `Math.Round` handles negative values.

The fallback matters. If the list has no credit with a positive value, the whole difference goes to `lancamentos[0]`, loaded exactly as now. That keeps every existing case working: a boleto with a single credit produces the same single complement it produces today, with the same description, date, value and classification. An empty list still fails on the `[0]` index as it does now. I am not changing that. The division by the total can only happen for a non-last share, which requires at least two collected credits and so a positive total. A zero total can never reach the division.

The creation and save of one complement is pulled into a small private helper. It receives the origin lançamento, the boleto and the share, and it contains the `TryNew`, field assignments and `TrySave` sequence that is inline today. The description stays "COMPLEMENTO DO BOLETO " plus `NossoNumero` for every part, and `DocumentoNumero` stays the boleto's document number. Both are presumably used to recognise these entries later, so I leave those texts alone. The success answer stays the same `BoletoPagoComValorInferior` alert. The only caller, in the boleto processing, keeps compiling and receives the same kind of `Mensagem`.

One consequence is that loading can now fail for any credit in the list, not just the first. Any failure from `TryGet` is returned right away, before anything is saved, because all the loading happens ahead of the first save. Saving works like `MovimentarRecebimentoParaConta` already does: one save per lançamento, returning the first failure. A failure on a later share therefore leaves the earlier shares saved. There is no transaction in these methods, so I accept the same behaviour the neighbouring method already has rather than invent one here. The class summary and the method summary also have to describe the split, the fallback to the first lançamento and the rounding rule, since the method summary currently speaks of the first lançamento alone.

A test should pin down several cases. The 300/100 split with a difference of 40 must give exactly 30 and 10 with the right plano and centro de custo on each. The three-by-100 case must give 3.33, 3.33 and 3.34, adding up to 10. A debit in the list must get no share and must not affect the weights, and a zero-valued credit must be ignored in the same way. A list with only one credit must still produce one complement equal to the full difference. A list without usable credits must fall back to the first entry. In every case the returned message must still be the alert for payment below value, carrying the nosso número.

@@ -8,26 +8,84 @@
 namespace FinanceiroLibrary.Lancamentos
 {
     /// <summary>
-    /// Lançamentos gerados pelo processamento do retorno de boletos: complemento de pagamento a menor, pagamento em
-    /// duplicidade, recebimento movido para a conta do boleto e tarifas já lançadas.
+    /// Lançamentos gerados pelo processamento do retorno de boletos: complemento de pagamento a menor (rateado entre os
+    /// créditos do boleto), pagamento em duplicidade, recebimento movido para a conta do boleto e tarifas já lançadas.
     /// </summary>
     public partial class Lancamento
     {
         #region Boletos
 
         /// <summary>
-        /// O boleto foi pago com valor inferior ao dos lançamentos vinculados: lança a diferença como um novo crédito a
-        /// receber, na conta e com os dados do primeiro lançamento, e responde com o alerta do pagamento a menor.
+        /// O boleto foi pago com valor inferior ao dos lançamentos vinculados: lança a diferença como novos créditos a
+        /// receber, rateada entre os créditos vinculados na proporção do seu valor, cada parcela na conta e com os dados
+        /// do seu lançamento (a última parcela fica com o resto do arredondamento). Sem créditos com valor, a diferença
+        /// inteira fica com o primeiro lançamento. Responde com o alerta do pagamento a menor.
         /// </summary>
         public static Mensagem GerarLancamentoDeComplementoDeBoleto(LancamentoBoletoViewListInfo lancamentos, Boleto boleto)
         {
-            Lancamento original;
-            Mensagem mensagem = TryGet(lancamentos[0].LancamentoId, out original, true, null);
-            if (!mensagem.Sucesso)
-                return mensagem;
+            Mensagem mensagem;
+            decimal diferenca = Boleto.CalcularValorAPagarBoleto(boleto, lancamentos) - boleto.ValorPago;
 
+            // Os créditos do boleto, com o seu valor, são a base do rateio da diferença.
+            List<Lancamento> originais = new List<Lancamento>();
+            decimal totalCreditos = 0;
+            foreach (LancamentoBoletoViewChildInfo item in lancamentos)
+            {
+                if (item.LancamentoTipo != LancamentoTipoEnum.Credito)
+                    continue;
+
+                Lancamento original;
+                mensagem = TryGet(item.LancamentoId, out original, true, null);
+                if (!mensagem.Sucesso)
+                    return mensagem;
+
+                if (original.ValorBruto <= 0)
+                    continue;
+
+                originais.Add(original);
+                totalCreditos += original.ValorBruto;
+            }
+
+            // Sem créditos com valor, a diferença inteira fica com o primeiro lançamento vinculado.
+            if (originais.Count == 0)
+            {
+                Lancamento primeiro;
+                mensagem = TryGet(lancamentos[0].LancamentoId, out primeiro, true, null);
+                if (!mensagem.Sucesso)
+                    return mensagem;
+
+                originais.Add(primeiro);
+            }
+
+            // Cada parcela é proporcional ao crédito de origem; a última fica com o resto do arredondamento.
+            decimal restante = diferenca;
+            for (int i = 0; i < originais.Count; i++)
+            {
+                bool ultima = i == originais.Count - 1;
+                decimal parcela = ultima
+                    ? restante
+                    : Math.Round(diferenca * originais[i].ValorBruto / totalCreditos, 2, MidpointRounding.AwayFromZero);
+                restante -= parcela;
+
+                if (parcela == 0 && !ultima)
+                    continue;
+
+                mensagem = LancarComplementoDeBoleto(originais[i], boleto, parcela);
+                if (!mensagem.Sucesso)
+                    return mensagem;
+            }
+
+            return new Mensagem(string.Format(MensagemAlerta.BoletoPagoComValorInferior, boleto.NossoNumero));
+        }
+
+        /// <summary>
+        /// Lança um crédito a receber de complemento do boleto, no valor informado, na conta e com os dados do
+        /// lançamento de origem.
+        /// </summary>
+        private static Mensagem LancarComplementoDeBoleto(Lancamento original, Boleto boleto, decimal valor)
+        {
             Lancamento complemento;
-            mensagem = TryNew(out complemento, null);
+            Mensagem mensagem = TryNew(out complemento, null);
             if (!mensagem.Sucesso)
                 return mensagem;
 
@@ -36,17 +94,13 @@
             complemento.Data = DateTime.Today;
             complemento.Descricao = "COMPLEMENTO DO BOLETO " + boleto.NossoNumero;
             complemento.DocumentoNumero = boleto.NumeroDocumento;
-            complemento.ValorBruto = Boleto.CalcularValorAPagarBoleto(boleto, lancamentos) - boleto.ValorPago;
+            complemento.ValorBruto = valor;
             complemento.PlanoContaId = original.PlanoContaId;
             complemento.CentroCustoId = original.CentroCustoId;
             complemento.ContatoId = original.ContatoId;
             complemento.ContratoId = original.ContratoId;
 
-            mensagem = TrySave(ref complemento);
-            if (!mensagem.Sucesso)
-                return mensagem;
-
-            return new Mensagem(string.Format(MensagemAlerta.BoletoPagoComValorInferior, boleto.NossoNumero));
+            return TrySave(ref complemento);
         }
 
         /// <summary>
